When an item is stored again under the same reference but with a different type or category, the store contradicts itself. Looking the item up by reference gives the newer one, while asking for items of the old type or category still returns the outdated copy. A screen built from a type or category list can then offer something the catalogue has already replaced. Type and category queries, and the powerup list, should leave out an item once its reference belongs to a newer one. Items that have not been replaced must still come back as today.

The store keeps the same items in three public dictionaries. catalogueByRef is flat, one item per reference. catalogueByType and catalogueByCategory are nested, with an inner dictionary for each type or category. GetItemsOfType and GetItemsOfCategory find the inner dictionary and return its Values as a list, so whatever sits in it is handed out without comparison against anything else.

That is safe only while the three dictionaries agree. The catalogue code that fills the store writes each item into all three, using the item's own reference as the inner key, and the writes I know of do not clear an earlier entry elsewhere. If a reference arrives a second time with the same type and category, every slot is overwritten and nothing goes wrong. If the type or category differs, the flat dictionary is overwritten, but the new item goes into a different inner dictionary and the old one keeps its entry.

Take a reference "boost", stored first as item A with type Powerup and category "shop", then as item B with type InventoryItem and category "gifts". catalogueByRef["boost"] is B. GetItemsOfType for Powerup finds an inner dictionary that still maps "boost" to A and returns a list holding A. GetItemsOfCategory("shop") returns A as well. The same reference therefore yields B from one query and A from two others, and nothing in those lists tells the caller that A has been replaced.

I want the reference dictionary to be the authority, because it is the only one of the three that can hold just one item per reference, so the last one stored always wins there. An entry in a type or category dictionary is outdated when catalogueByRef holds a different item under the same key. With that rule the Powerup query and the "shop" query in the example both give an empty list, while the InventoryItem query and the "gifts" query still give B. If another powerup C sits under "daub" and has not been replaced, the Powerup query goes from A and C to C alone.

Clearing the old entry at the moment of writing would be the other obvious cure. But the dictionaries are public and get written to directly, so this class has no single point at which it learns of a replacement. It would need a new way of storing items and a change in the code that fills them. The methods here are also described as read-only, and pruning inside a query would break that promise and turn a plain read into something that alters shared state. Filtering the result keeps the repair in the class that gives the contradictory answer.

The comparison is by object identity. The catalogue code puts one and the same object into all three dictionaries, so a current entry is always the very object that catalogueByRef holds. Comparing types would settle the type query but not the category query, and I prefer one rule for both. ReferenceEquals also avoids depending on any equality that Item may define. The assumption to check is that nothing else fills the store with separate copies of one item in each dictionary; such copies would look outdated under this rule. That is probably not done, but it deserves a search before this goes in.

An entry whose reference has no usable item in catalogueByRef is a separate case. There is no newer item to prefer, so I keep the entry and the query answers as it does now. Treating it as outdated would hide items from anyone who fills only a type or category dictionary, and that goes beyond the contradiction I am fixing.

The inner key serves as the reference, so the check works on key and value pairs and not on Values alone. Both walk the dictionary in the same order, so the surviving items keep their relative positions. The result is still a new list that callers may change freely, and if every entry has been replaced it is an empty list, the same answer as for an unknown type or category. The cost is a few extra lookups per entry, on top of the copying already done.

PowerUpsIncludingZeroQuantity builds on GetItemsOfType, so it gets the right set with no logic of its own. Its summary promises all powerups, which needs a qualification, and the opening description that speaks of copying an inner dictionary's values has to mention what is left out. The notes on the fields should also say which dictionary decides, since anyone reading the public dictionaries directly will still meet outdated entries.

A test should store A and then B under "boost" as above and check the old type, the new type, the old category and the new category, plus the powerup list. It should also cover a second store with the type unchanged but the category changed, where only the old category list loses the item. Two more cases guard the edges: an entry missing from catalogueByRef still comes back, and the inner dictionaries hold the same entries after a query as before it.

@@ -1,8 +1,10 @@
 /*
  * Holds catalogue items in three lookup dictionaries, by reference string, by catalogue type and
  * by category string, and answers queries against them. The methods here only read the
- * dictionaries and never add or remove entries. Type and category queries copy the matching inner
- * dictionary's values into a new list, so callers can change the list without touching the store.
+ * dictionaries and never add or remove entries. Type and category queries copy the current items of
+ * the matching inner dictionary into a new list, so callers can change the list without touching
+ * the store. An item is left out of that list once its reference belongs to a newer item, which
+ * happens when a reference is stored again with another type or category.
  * When nothing matches, they return an empty list rather than null.
  */
 using Velrilix.Library.NetworkData;
@@ -16,10 +18,15 @@
 {
     public class ItemCatalogueStore : NetworkDataStore
     {
+        /// <summary>
+        /// Holds one item per reference, the last one stored. It decides which item is current
+        /// when the type or category dictionaries still hold an older one.
+        /// </summary>
         public Dictionary<string, Item> catalogueByRef    = new Dictionary<string, Item>();
         /// <summary>
-        /// Each catalogue type maps to its own inner dictionary of items keyed by string, so one
-        /// type's lookup is a single outer key check.
+        /// Each catalogue type maps to its own inner dictionary of items keyed by reference, so one
+        /// type's lookup is a single outer key check. An inner dictionary can still hold an item
+        /// that was later stored again under another type; GetItemsOfType leaves those out.
         /// </summary>
         public Dictionary<CatalogueItem.CatalogueType, Dictionary< string, Item > > catalogueByType   = new Dictionary<CatalogueItem.CatalogueType, Dictionary<string, Item>>();
         public Dictionary<string, Dictionary< string, Item > > catalogueByCategory   = new Dictionary<string, Dictionary<string, Item>>();
@@ -32,18 +39,24 @@
             return catalogueByRef[name];
         }
 
+        /// <summary>
+        /// Returns the current items of a type, without those replaced under the same reference.
+        /// </summary>
         public List< Item > GetItemsOfType( CatalogueItem.CatalogueType type )
         {
             if (catalogueByType.ContainsKeyAndValueNotNull(type))
-                return catalogueByType[type].Values.ToList();
+                return CurrentItems(catalogueByType[type]);
 
             return new List< Item >();
         }
 
+        /// <summary>
+        /// Returns the current items of a category, without those replaced under the same reference.
+        /// </summary>
         public List< Item > GetItemsOfCategory( string category )
         {
             if (catalogueByCategory.ContainsKeyAndValueNotNull(category))
-                return catalogueByCategory[category].Values.ToList();
+                return CurrentItems(catalogueByCategory[category]);
 
             return new List< Item >();
         }
@@ -67,7 +80,8 @@
         }
 
         /// <summary>
-        /// Returns all powerups, including ones with zero quantity
+        /// Returns all current powerups, including ones with zero quantity. A powerup whose
+        /// reference now belongs to a newer item is left out.
         /// </summary>
         /// <returns>The ups including zero quantity.</returns>
         public List< Powerup > PowerUpsIncludingZeroQuantity()
@@ -75,7 +89,7 @@
             var powUps = new List< Powerup >();
 
             // The returned list is a fresh copy, so building a second list from it leaves the
-            // store unchanged.
+            // store unchanged. Replaced items are already left out of it.
             var items = this.GetItemsOfType( CatalogueItem.CatalogueType.Powerup );
 
             foreach (var item in items)
@@ -86,5 +100,29 @@
             return powUps;
         }
 
+        /// <summary>
+        /// Copies the items of one inner dictionary into a new list, in the dictionary's order,
+        /// leaving out those that have been replaced.
+        /// </summary>
+        private List< Item > CurrentItems( Dictionary<string, Item> itemsByRef )
+        {
+            return itemsByRef
+                .Where(entry => IsReplaced(entry.Key, entry.Value) == false)
+                .Select(entry => entry.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when catalogueByRef holds a different item under the same reference.
+        /// </summary>
+        private bool IsReplaced( string itemRef, Item item )
+        {
+            // Without an item in catalogueByRef there is nothing newer to prefer.
+            if (catalogueByRef.ContainsKeyAndValueNotNull(itemRef) == false)
+                return false;
+
+            return object.ReferenceEquals(catalogueByRef[itemRef], item) == false;
+        }
+
     }
 }
